The paint-hands event copes poorly with bad values in a level. An opacity outside 0–100 is corrected without telling anyone, a negative duration is kept as it is, and a room with no hand controller fails with a bare null reference that stops the remaining rooms from being painted. Bad values should be corrected or skipped, with a warning that tells level authors what was wrong.

Validate does one thing today: it clamps opacity between 0 and 100. It does so silently, so an author whose level holds 150 gets 100 and never learns that the stored value was wrong. It ignores duration altogether. A duration of -2 leaves Validate as -2, and Run hands it straight to TintArm for each targeted arm. What a tween does with a negative length is probably harmless, but that is luck and not something this event should rely on.

The room loop in Run has a different gap. It takes the result of GetHandControllerFromInt and immediately calls DoesEnumTargetLeftHand on it. If the lookup gives back null for some room, that call throws. The exception names neither the event nor the room, and it leaves the loop, so every later room in the same event stays unpainted. With rooms 0, 1 and 2 and no controller for room 1, room 0 is painted, then the exception ends the work and room 2 is never reached.

I want each bad value handled where it is first met. Validate is the right home for the numbers, since opacity is already corrected there; correcting duration again in Run would split one rule across two methods. I compare the clamped opacity with the current one and warn only when they differ, so a valid event stays quiet and a second Validate on the same event says nothing new. For duration the test is that it is not at least 0, which catches NaN as well as negatives, and the replacement is 0. In the loop I prefer skipping the single room to wrapping the body in a try/catch, because a catch would also swallow unrelated faults raised while an arm is being tinted.

With the new lines, opacity 150 still becomes 100, but a warning now gives both numbers. Opacity 75 stays 75 with no message, and so do the limits 0 and 100. Duration -2 becomes 0 with a warning, while 0 and 1.5 are left alone. Positive infinity passes the check too, and I leave it, as I only mean to enforce the lower end. In the three-room example, room 1 produces a warning with its number and room 2 is painted as usual. If the lookup itself throws for an unknown room instead of returning null, this does not help; that still has to be checked in the lookup.

A test should pin down the corrected values for opacity -5 and 150 and for duration -2 and NaN, that in-range values produce no warning, and that a missing controller in the middle of the list does not keep the later rooms from being painted. The action control only type-checks and casts to this event, so nothing changes for it. The one thing others will notice, besides the warnings, is that a negative duration reads as 0 once Validate has run.

@@ -46,10 +46,25 @@
 		public bool EnableBorderPulseIf() => EnableBorderColorIf() && (borderPulse ?? false);
 		public bool EnableTintColorIf() => tint;
 
+		/// <summary>
+		/// Corrects out-of-range values and logs a warning for each one it has to change.
+		/// </summary>
 		public void Validate()
 		{
 			// Keeps opacity within 0–100; for example, 150 becomes 100.
-			opacity = Mathf.Clamp(opacity, 0, 100);
+			int clampedOpacity = Mathf.Clamp(opacity, 0, 100);
+			if (clampedOpacity != opacity)
+			{
+				Debug.LogWarning($"{nameof(LevelEvent_PaintHands)}: opacity {opacity} is outside 0-100, using {clampedOpacity} instead.");
+				opacity = clampedOpacity;
+			}
+
+			// Written as a negated comparison so that NaN is caught along with negative values.
+			if (!(duration >= 0))
+			{
+				Debug.LogWarning($"{nameof(LevelEvent_PaintHands)}: duration {duration} is not a valid number of beats, using 0 instead.");
+				duration = 0;
+			}
 		}
 
 		public override void Run()
@@ -63,6 +78,13 @@
 				foreach (int room in rooms)
 				{
 					var hc = game.GetHandControllerFromInt(room);
+					// A room without hands must not keep the remaining rooms from being painted.
+					if (hc == null)
+					{
+						Debug.LogWarning($"{nameof(LevelEvent_PaintHands)}: room {room} has no hand controller, skipping it.");
+						continue;
+					}
+
 					if (hc.DoesEnumTargetLeftHand(hands))
 						TintArm(hc.leftArm, borderCol, tintCol, opacityVal, duration);
 					if (hc.DoesEnumTargetRightHand(hands))
